When several names in a type or namespace clash by case, the rule reports whichever clash the hash table happens to yield first, and for members even the reported side of the pair is arbitrary. The rule also remembers clashes it decides not to report, such as parameters on overrides and event handlers, and that memory changes what later checks inspect. The reported clash should follow the order in which the names are given, and a clash that isn't reported should leave the rule untouched. What counts as a clash must stay as it is.

The rule looks for clashes at three levels, and each level has its own method that groups names through a CaseInsensitiveDictionary, walks the groups and writes what it finds straight into _conflictedElement1, _conflictedElement2 and Element. I see two weaknesses in that arrangement. One is the order in which groups are visited, and the other is the moment at which the fields are written. They share a cause: finding a clash and reporting it are the same step.

The order comes first. All three methods loop over data.Keys, and the dictionary is held as a Hashtable, which promises nothing about key order. As soon as two groups clash in one container, the reported one depends on hash codes and bucket layout. The existing comment in the type method admits as much. For someone working through results, that means the reported pair can change for reasons unrelated to the order of their code.

Members are worse off, because each group is itself a Hashtable keyed by exact spelling. Even with a single clashing group, the member that becomes _conflictedElement1 follows the inner key order. Element points at that member, so the place where the violation is anchored is arbitrary too. Types and parameters collect into an ArrayList, so at least the order inside their groups is already settled.

Take a type whose members arrive as property Value, field value, property Count, field count, all public. The present lines build two groups of two, and any of four answers is possible: Value with value, value with Value, Count with count, or count with Count. I want exactly one answer here, Value with value and Element at Value, because that group is opened first and Value is its first spelling.

The second weakness is the timing. For parameters, IsParametersDifferByMoreThenCase stores the pair and moves Element before Check asks whether the member is an event handler or an override. With an override taking (string name, int Name), Check returns false, yet the fields now hold name and Name and Element points at name. A stored pair isn't harmless: later Check calls climb from the given element to its container once both fields are set. So a clash the rule chose to ignore can redirect the next check on the same instance.

The type method has a smaller form of the same leak. Each enum it passes is written to _conflictedElement2 as a possible partner, even if the group turns out to contain only enums and is skipped. If an earlier check left Data and DATA in the fields, a later namespace holding only enum Colors and enum COLORS leaves Data paired with COLORS. Those two were never found together, and the descriptions read exactly these fields.

My approach is to make the three searches pure. FindTypeClash, FindMemberClash and FindParameterClash are static, take only the candidate array and return a two-item IElementInfo array or null. Being static, they can't touch the fields even by accident. ReportClash becomes the single place that assigns the pair and Element, and it assigns them only when Check is about to return true. On the parameter path that is after both exclusions, so the override above still gives false, but the fields and Element keep whatever they held before.

The obvious smaller fix would be to clear both fields at the start of Check. I don't want that, because the climbing to a container depends on a pair surviving from an earlier call, and that is probably how a reported violation gets checked again once the user has changed something. Clearing would break that path. Clearing only on the two suppressed returns would be no better, since it would throw away a pair that had been properly reported earlier.

For the order, I considered sorting the keys before the loop. That is stable, but alphabetical order means little to someone reading source, and it still leaves the inner Hashtable for members unresolved. Instead I keep an ArrayList of groups beside the dictionary. GetNameGroup looks a name up, and when it opens a new group it also appends that group to the list. The dictionary still decides which names belong together, so the matching of case is untouched, and the list supplies the order of first appearance.

Same-spelled members need care. Today list[name] = member means overloads with one spelling collapse into one entry and the last one wins. With an ArrayList I have to keep that explicitly, or two indexers with the same name would start to clash. IndexOfSpelling finds an existing entry with exactly the same Name, and the new member replaces it in place. The spelling keeps its first position while the stored object is still the last one seen, as now.

The rule that any method in a group cancels the whole group also stays. Run and run as methods give no violation today and must give none afterwards, and a property sharing a group with a differently cased method is equally left alone. That test moves to ContainsMethod, which runs only when a group has at least two spellings. It is arguable whether a method should hide a clash between two other members, but that would change what counts as a violation, which is a separate question.

For types, the choice within a group must come out the same. The present loop picks the first type that isn't an enum, paired with item 1 if it sits at index 0 and otherwise with the last enum passed. Everything before the first non-enum is an enum, so that partner is simply the item at i - 1. For enum Colors, enum COLORS, class colors, both versions give colors with COLORS; for class Data, enum DATA, both give Data with DATA. An enum-only group falls through to the next group.

A caller can notice two things. With several clashes in one container, the reported one may differ from what came out before, and for members the two sides of the pair may swap. After a suppressed parameter clash, Element and both descriptions no longer reflect that clash. Whether a container reports anything at all doesn't change for a given element on a fresh instance. On a reused instance, a check after a suppressed clash may now look at the element itself instead of its container, which is the point. I assume one instance probably serves many elements, though that still has to be checked in the engine.

Tests should pin the Value, value, Count, count type to the first pair, and reversing the member order should flip the result to count with Count. Another should check an override with (string name, int Name) and then a type with a member clash on the same instance, expecting false followed by the member pair. I would also cover an enum-only namespace after a reported clash, where the stored pair must survive whole, and same-spelled indexers, which must remain silent. The comments at the top of the class and on the fields describe when the pair is stored, so they have to say reported instead of found.

@@ -2,10 +2,11 @@
  * Reports names that clash once letter case is ignored, at three levels: types within a namespace,
  * members that are neither private nor internal within a type, and parameters of a method, event
  * or property. Check works out which level applies from the element it receives and groups the
- * candidate names through a CaseInsensitiveDictionary. On the first clashing group it stores the
- * two clashing elements in instance fields and points Element at the first of them.
+ * candidate names through a CaseInsensitiveDictionary, taking the groups in the order in which
+ * their first names are given. Only for a clash that it reports does Check store the two clashing
+ * elements in instance fields and point Element at the first of them.
  * ViolationDescription and CorrectDescription read those fields afterwards, so they only produce
- * text after a Check call that found a clash. Once a pair has been stored, the fields also steer
+ * text after a Check call that reported a clash. Once a pair has been stored, the fields also steer
  * later Check calls, which then climb from the given element to its container.
  */
 using System;
@@ -38,9 +39,9 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.C | RuleTargets.VisualBasic | RuleTargets.VB6;
 
         /// <summary>
-        /// This field and the next hold the pair found by the last clashing check. Nothing in this
-        /// class resets them, so they carry over between Check calls and change which element later
-        /// calls inspect.
+        /// This field and the next hold the pair of the last clash that was reported. Only
+        /// ReportClash sets them and nothing in this class resets them, so they carry over between
+        /// Check calls and change which element later calls inspect.
         /// </summary>
         private IElementInfo _conflictedElement1;
         private IElementInfo _conflictedElement2;
@@ -102,7 +103,7 @@
                     // RuleUtilities supplies the namespace's types, which are compared only by
                     // their Name, not their full name.
                     ITypeInfo[] types = RuleUtilities.GetTypesFromNamespace(ns);
-                    return IsTypesDifferByMoreThenCase(element, types);
+                    return ReportClash(FindTypeClash(types));
                 }
 
                 ITypeMembersInfo typeMembers = element as ITypeMembersInfo;
@@ -111,7 +112,7 @@
                     IMemberInfo[] members = typeMembers.GetMembers();
                     if (members != null)
                     {
-                        return IsMembersDifferByMoreThenCase(element, members);
+                        return ReportClash(FindMemberClash(members));
                     }
                     // A type whose GetMembers returns null is treated as having no clash.
                     return false;
@@ -129,12 +130,11 @@
                         return false;
                     }
 
-                    bool different = IsParametersDifferByMoreThenCase(element, parameters);
-                    if (different)
+                    IElementInfo[] clash = FindParameterClash(parameters);
+                    if (clash != null)
                     {
                         // Clashing parameters on an event handler or an override are not reported,
-                        // but the pair fields set by IsParametersDifferByMoreThenCase stay set
-                        // even then.
+                        // and the pair fields and Element are left as they were.
                         if (RuleUtilities.IsEventHandler(member2))
                         {
                             return false;
@@ -143,7 +143,7 @@
                         {
                             return false;
                         }
-                        return true;
+                        return ReportClash(clash);
                     }
                 }
             }
@@ -310,96 +310,71 @@
         }
 
         /// <summary>
-        /// Finds the first group of two or more distinct types that the dictionary files under one
-        /// name. In that group, the first type that is not an enum is chosen as the element to
-        /// report; a group made only of enums is skipped.
-        /// </summary>
-        private bool IsTypesDifferByMoreThenCase(IElementInfo element, ITypeInfo[] types)
+        /// Finds the first group, in the order the types are given, of two or more distinct types
+        /// that the dictionary files under one name. In that group, the first type that is not an
+        /// enum is chosen as the element to report; a group made only of enums is skipped.
+        /// </summary>
+        /// <param name="types">The types to compare, or null.</param>
+        /// <returns>The element to report and its partner, or null if there is no clash.</returns>
+        private static IElementInfo[] FindTypeClash(ITypeInfo[] types)
         {
             // Names that CaseInsensitiveDictionary maps to the same key share one list.
             Hashtable data = new CaseInsensitiveDictionary();
+            ArrayList groups = new ArrayList();
             if (types != null)
             {
                 int length = types.Length;
                 for (int i = 0; i < length; i++)
                 {
                     ITypeInfo type = types[i];
-                    string name = type.Name;
-                    if (data[name] == null)
-                    {
-                        data[name] = new ArrayList();
-                    }
-
-                    ArrayList list = data[name] as ArrayList;
+                    ArrayList list = GetNameGroup(data, groups, type.Name);
                     // IndexOf keeps the same type object from being listed twice, so a type
                     // returned twice cannot clash with itself.
-                    if (list != null && list.IndexOf(type) == -1)
+                    if (list.IndexOf(type) == -1)
                     {
                         list.Add(type);
                     }
                 }
 
-                // Hashtable key order is unspecified, so when several groups clash, which one gets
-                // reported is not fixed.
-                foreach (string key in data.Keys)
-                {
-                    ArrayList list = data[key] as ArrayList;
-                    if (list != null && list.Count > 1)
-                    {
-                        bool correct = false;
-                        int listLength = list.Count;
-                        // Example: for [enum Colors, enum COLORS, class colors], the second field
-                        // becomes Colors, then COLORS, then at index 2 colors becomes the first
-                        // field and the loop stops, giving colors against COLORS. For [class Data,
-                        // enum DATA], index 0 is not an enum, so the pair is Data and DATA.
-                        for (int i = 0; i < listLength; i++)
-                        {
-                            ITypeInfo type = list[i] as ITypeInfo;
-                            if (type != null)
+                // The groups are walked in the order in which their first type was given, so when
+                // several groups clash, that order alone decides which one is reported.
+                foreach (ArrayList list in groups)
+                {
+                    if (list.Count > 1)
+                    {
+                        // Example: for [enum Colors, enum COLORS, class colors], index 2 is the
+                        // first that is not an enum, and its partner is the enum just before it,
+                        // giving colors against COLORS. For [class Data, enum DATA], index 0 is
+                        // not an enum, so the pair is Data and DATA.
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            ITypeInfo type = (ITypeInfo)list[i];
+                            if (type.ClassType != ClassInfoType.Enum)
                             {
-                                if (type.ClassType != ClassInfoType.Enum)
-                                {
-                                    _conflictedElement1 = (ITypeInfo)list[i];
-                                    if (i == 0)
-                                    {
-                                        _conflictedElement2 = (ITypeInfo)list[1];
-                                    }
-                                    correct = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    // An enum is only ever remembered as the partner. If every
-                                    // type in the group is an enum, correct stays false, yet this
-                                    // field keeps the last enum seen.
-                                    _conflictedElement2 = (ITypeInfo)list[i];
-                                }
+                                ITypeInfo partner = (ITypeInfo)list[i == 0 ? 1 : i - 1];
+                                return new IElementInfo[] { type, partner };
                             }
                         }
-
-                        if (correct && _conflictedElement1 != null)
-                        {
-                            Element = _conflictedElement1;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares only members that are neither private nor internal. Each outer group holds an
-        /// inner Hashtable keyed by the exact name, so same-spelled overloads collapse into one
-        /// entry (the last one stays). An inner count of two or more therefore means at least two
-        /// different spellings. Example: property Value and field value give inner keys "Value" and
-        /// "value" and are reported, but methods Run and run are not, because any method in a group
-        /// cancels it.
-        /// </summary>
-        private bool IsMembersDifferByMoreThenCase(IElementInfo element, IMemberInfo[] members)
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares only members that are neither private nor internal. Each group holds one entry
+        /// per exact spelling, so same-spelled overloads collapse into one entry (the last one
+        /// stays). A count of two or more therefore means at least two different spellings, and the
+        /// first two, in the order given, form the pair. Example: property Value and field value
+        /// clash, but methods Run and run do not, because any method in a group cancels it.
+        /// </summary>
+        /// <param name="members">The members to compare.</param>
+        /// <returns>The element to report and its partner, or null if there is no clash.</returns>
+        private static IElementInfo[] FindMemberClash(IMemberInfo[] members)
         {
             Hashtable data = new CaseInsensitiveDictionary();
+            ArrayList groups = new ArrayList();
 
             try
             {
@@ -411,48 +386,28 @@
                     IMemberInfo member = members[i];
                     if (!member.IsPrivate && !member.IsInternal)
                     {
-                        string name = member.Name;
-                        if (data[name] == null)
-                        {
-                            data[name] = new Hashtable();
-                        }
-
-                        Hashtable list = data[name] as Hashtable;
-                        list[name] = member;
-                    }
-                }
-
-                foreach (string key in data.Keys)
-                {
-                    Hashtable list = data[key] as Hashtable;
-                    if (list.Count >= 2)
-                    {
-                        ArrayList members2 = new ArrayList();
-                        bool correct = true;
-                        foreach (string key2 in list.Keys)
-                        {
-                            IMemberInfo member = list[key2] as IMemberInfo;
-                            if (member.IsMethodInfo)
-                            {
-                                correct = false;
-                                break;
-                            }
-                            members2.Add(member);
-                        }
-
-                        if (correct && members2 != null && members2.Count > 1)
-                        {
-                            // Which member comes first follows the inner Hashtable's unspecified
-                            // key order.
-                            _conflictedElement1 = (IMemberInfo)members2[0];
-                            _conflictedElement2 = (IMemberInfo)members2[1];
-                            Element = _conflictedElement1;
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                        ArrayList list = GetNameGroup(data, groups, member.Name);
+                        int index = IndexOfSpelling(list, member.Name);
+                        if (index == -1)
+                        {
+                            list.Add(member);
+                        }
+                        else
+                        {
+                            list[index] = member;
+                        }
+                    }
+                }
+
+                foreach (ArrayList list in groups)
+                {
+                    if (list.Count >= 2 && !ContainsMethod(list))
+                    {
+                        return new IElementInfo[] { (IMemberInfo)list[0], (IMemberInfo)list[1] };
+                    }
+                }
+
+                return null;
             }
             finally
             {
@@ -463,12 +418,14 @@
         /// <summary>
         /// Groups parameters under CaseInsensitiveDictionary keys without removing exact
         /// duplicates, so any two parameters sharing a key clash. Example: (string name, int Name)
-        /// forms one group of two, storing name and Name in declaration order and pointing Element
-        /// at name.
-        /// </summary>
-        private bool IsParametersDifferByMoreThenCase(IElementInfo element, IParameterInfo[] parameters) 
+        /// forms one group of two, giving name and Name in declaration order.
+        /// </summary>
+        /// <param name="parameters">The parameters to compare.</param>
+        /// <returns>The element to report and its partner, or null if there is no clash.</returns>
+        private static IElementInfo[] FindParameterClash(IParameterInfo[] parameters)
         {
             Hashtable data = new CaseInsensitiveDictionary();
+            ArrayList groups = new ArrayList();
 
             try
             {
@@ -476,34 +433,92 @@
                 for (int i = 0; i < length; i++)
                 {
                     IParameterInfo member = parameters[i];
-                    string name = member.Name;
-                    if (data[name] == null)
-                    {
-                        data[name] = new ArrayList();
-                    }
-
-                    ArrayList list = data[name] as ArrayList;
-                    list.Add(member);
-                }
-
-                foreach (string key in data.Keys)
-                {
-                    ArrayList list = data[key] as ArrayList;
+                    GetNameGroup(data, groups, member.Name).Add(member);
+                }
+
+                foreach (ArrayList list in groups)
+                {
                     if (list.Count > 1)
                     {
-                        _conflictedElement1 = (IParameterInfo)list[0];
-                        _conflictedElement2 = (IParameterInfo)list[1];
-                        Element = _conflictedElement1;
-                        return true;
-                    }
-                }
-
+                        return new IElementInfo[] { (IParameterInfo)list[0], (IParameterInfo)list[1] };
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                data = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that collects the elements filed under a name. A name seen for the first
+        /// time opens a new list, which is also appended to groups, so groups keeps the order of
+        /// first appearance that the dictionary itself does not give.
+        /// </summary>
+        private static ArrayList GetNameGroup(Hashtable data, ArrayList groups, string name)
+        {
+            ArrayList list = data[name] as ArrayList;
+            if (list == null)
+            {
+                list = new ArrayList();
+                data[name] = list;
+                groups.Add(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the position of the member spelled exactly like the name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSpelling(ArrayList members, string name)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (((IMemberInfo)members[i]).Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any member of the group is a method.
+        /// </summary>
+        private static bool ContainsMethod(ArrayList members)
+        {
+            foreach (IMemberInfo member in members)
+            {
+                if (member.IsMethodInfo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the pair to report and points Element at its first item. This is the only place
+        /// that sets the pair fields, so a clash that is found but not reported leaves no trace.
+        /// </summary>
+        /// <param name="clash">The clashing pair, or null if there is no clash.</param>
+        /// <returns>True if there is a clash to report.</returns>
+        private bool ReportClash(IElementInfo[] clash)
+        {
+            if (clash == null)
+            {
                 return false;
             }
-            finally
-            {
-                data = null;
-            }
+
+            _conflictedElement1 = clash[0];
+            _conflictedElement2 = clash[1];
+            Element = _conflictedElement1;
+            return true;
         }
 
         #endregion
